When startup fails, Run shows the failure form with the bare exception and nothing else. Nobody can tell which step was running: handlers, resources, data loading, the GUI, module registration, storage init, module setup or the main loop. A NullReferenceException from LoadData looks the same as one from a module's Setup. Subclasses also cannot follow startup as it goes, for example to update the splash or log progress.

The application should record which stage it is in and which stage failed. Subclasses should be told as each stage begins, completes or fails. The failure form must still receive the original exception.

Run is a fixed template. It creates the splash, then calls InitHandlers, InitResources, splash.Show, InitData, LoadData, InitGui, RegisterModules, gui.Setup, the StorageManager init pair, SetupModules and gui.Main. It ends with appHandlers.OnApplicationEnd. All of it sits in one try block. The catch closes the splash, ignoring any error from that, and hands `this` and the exception to a SoftwareFailureForm. Apart from the exception itself, nothing records where the sequence stopped.

That is a real gap here, because several steps have hidden preconditions. The comments already say so. LoadData needs appHandlers and applicationDataHolder to be set by InitHandlers and InitData. RegisterModule needs gui, which only InitGui sets. In the RADGui Entry class, InitData assigns ApplicationDataHolder and InitHandlers assigns ApplicationHandlers. If a subclass forgets one of these, the first failure is a NullReferenceException inside LoadData or RegisterModule. The same exception type can just as well come from a module's Setup, or from deep inside gui.Main long after startup ended. From the form's point of view these cases cannot be told apart.

What I want is a small, explicit idea of the stage. I add an enum next to the class, with one member per step Run performs and in the same order: CreateSplash, InitHandlers, InitResources, ShowSplash, InitData, LoadData, InitGui, RegisterModules, SetupGui, InitStorage, SetupModules, MainLoop, ApplicationEnd. It also has three bookkeeping values: NotStarted before Run, Finished after a clean run, and Failed once something has thrown. The two StorageManager calls share one stage, InitStorage, because they are one logical step. Closing the splash stays inside RegisterModules, since it is not a step a subclass supplies.

The application keeps two private fields, currentStage and failedStage. It exposes them read-only as CurrentStage and FailedStage. I keep them read-only on purpose, because only Run should move the stage forward. The form receives `this`, so it, or anything else holding the application, can probably ask for FailedStage without any change to its signature. I do not touch SetException or what it receives.

To move between stages I use one private helper, EnterStage. If a stage is already active it calls OnStageCompleted for that stage, then stores the new stage and calls OnStageEntering for it. Completion is therefore reported when the next stage begins. This is exactly right for a linear sequence, and it spares Run a second call after every step. The hooks are protected virtual with empty bodies, so the four existing Entry subclasses compile and behave as they do now. The third hook, OnStageFailed, takes the stage and the exception.

I considered wrapping the exception in a new one whose message names the stage, and passing that to the form. That would change what the form shows and what anyone inspecting the exception type sees. The task wants the original exception to reach the form, so the stage lives on the application instead. I also considered making each step a virtual method that Run loops over. That is a rewrite of the template that subclasses do not need, and it would not help the failure form at all.

In Run, both fields are reset to NotStarted before the try block, so a second call to Run on the same object does not report a stale failure. Each step gets an EnterStage call right before it. Creating the splash becomes its own stage, CreateSplash, so even a failing SplashScreen constructor is attributed to a stage. FailedStage can then be NotStarted only when nothing failed. After OnApplicationEnd returns, Run enters Finished. That reports completion of ApplicationEnd and tells subclasses the whole run is over.

In the catch, the first thing I do is copy currentStage into failedStage and set currentStage to Failed. These are plain field assignments and cannot throw. Then the splash is closed as before. After that comes OnStageFailed, wrapped in its own try with an empty catch, the same pattern the splash close uses and for the same reason. A hook that throws must not stop the form from appearing with the original exception. The existing comment that OnApplicationEnd is skipped on any failure stays true: in the failure path nothing calls it.

There is one subtle case in the ordering. An exception can be thrown by a hook rather than by a step. If OnStageEntering throws, currentStage has already been set to the new stage, so that stage is reported as failed, which is fair. If OnStageCompleted throws while leaving a stage, currentStage still holds that stage, so it is reported as failed even though its work had succeeded. I accept this. The hook is part of finishing that stage, and reporting the stage whose hook broke is more useful than reporting one that never began.

Take a subclass whose InitData throws. Today Run closes the splash and shows the form with that exception, and afterwards the application object tells nothing more. With the new lines, OnStageCompleted is called for CreateSplash, InitHandlers, InitResources and ShowSplash in that order, and OnStageEntering for each of those and for InitData. Then OnStageFailed(InitData, e) runs. FailedStage reads InitData, CurrentStage reads Failed, and the form still gets e itself.

Take instead a clean run where the user closes the main window. gui.Main returns, ApplicationEnd is entered, OnApplicationEnd runs, and Finished is entered, which first calls OnStageCompleted(ApplicationEnd). Afterwards CurrentStage is Finished and FailedStage is NotStarted. If gui.Main had thrown instead, FailedStage would be MainLoop. That is exactly the distinction between a startup failure and a runtime crash that the form cannot draw today.

No existing name changes. ApplicationDataHolder, ApplicationHandlers, InitGui, RegisterModule, LoadData and SetupModules keep their signatures and bodies. The only new public surface is the enum and two getters. The class summary gains a sentence saying Run tracks stages and that subclasses may observe them, so the documentation still describes the class.

A test should run a subclass whose InitData throws and check that FailedStage is InitData and CurrentStage is Failed. It should check that the hooks were seen in order: entering and completing each earlier stage, then OnStageFailed once with the same exception object the form receives. A second case should make OnStageFailed throw itself and confirm the failure form path still runs with the original exception. A third should call Run twice, failing and then succeeding, and confirm FailedStage is back to NotStarted after the second call. Driving Run in tests needs the form and the splash, so these tests probably belong next to the existing UI test that calls app.Run(args).

@@ -7,14 +7,50 @@
 	using Com.JalroLin.Products.RADGui.RADGuiLib.Modules;
 
 	/// <summary>
+	/// Stages GuiApplication.Run goes through, in the order it enters them
+	/// </summary>
+	public enum ApplicationStage
+	{
+		/// <summary>Run has not been entered yet (or nothing has failed, for FailedStage)</summary>
+		NotStarted,
+		/// <summary>Creating the splash screen</summary>
+		CreateSplash,
+		InitHandlers,
+		InitResources,
+		/// <summary>Showing the splash screen</summary>
+		ShowSplash,
+		InitData,
+		LoadData,
+		InitGui,
+		/// <summary>Registering modules and closing the splash screen</summary>
+		RegisterModules,
+		/// <summary>Setting up gui data</summary>
+		SetupGui,
+		/// <summary>StorageManager init</summary>
+		InitStorage,
+		SetupModules,
+		/// <summary>Running the gui main loop</summary>
+		MainLoop,
+		/// <summary>Calling the application end handler</summary>
+		ApplicationEnd,
+		/// <summary>Run completed without an exception</summary>
+		Finished,
+		/// <summary>A stage threw; see FailedStage</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Run drives startup in a fixed order; subclasses supply the abstract steps and may replace
-	/// InitGui.
+	/// InitGui. Run records the stage it is in, and subclasses may observe each stage starting,
+	/// completing or failing.
 	/// </summary>
 	public abstract class GuiApplication
 	{
 		private AppGui						gui;
 		private IDataHolder					applicationDataHolder;
 		private IApplicationHandlers		appHandlers;
+		private ApplicationStage			currentStage	=	ApplicationStage.NotStarted;
+		private ApplicationStage			failedStage		=	ApplicationStage.NotStarted;
 		
 		/// <summary>
 		/// Adds/removes/enables/disables menus, toolbar buttons etc.
@@ -90,36 +126,83 @@
 		public IApplicationHandlers	ApplicationHandlers { get { return appHandlers; } set { appHandlers = value; } }
 
 		/// <summary>
+		/// Gets the stage Run is currently in (Failed once a stage has thrown)
+		/// </summary>
+		public ApplicationStage	CurrentStage { get { return currentStage; } }
+
+		/// <summary>
+		/// Gets the stage that threw during the last Run, or NotStarted if it did not fail
+		/// </summary>
+		public ApplicationStage	FailedStage { get { return failedStage; } }
+
+		/// <summary>
+		/// Called by Run just before a stage starts; Finished is entered once OnApplicationEnd returns
+		/// </summary>
+		protected virtual void OnStageEntering ( ApplicationStage stage ) {}
+
+		/// <summary>
+		/// Called by Run once a stage has returned, just before the next stage is entered
+		/// </summary>
+		protected virtual void OnStageCompleted ( ApplicationStage stage ) {}
+
+		/// <summary>
+		/// Called by Run when a stage throws, before the failure form is shown
+		/// </summary>
+		protected virtual void OnStageFailed ( ApplicationStage stage, Exception e ) {}
+
+		/// <summary>
+		/// Completes the current stage and moves on to the given one
+		/// </summary>
+		private void EnterStage ( ApplicationStage stage )
+		{
+			if ( currentStage != ApplicationStage.NotStarted )
+				OnStageCompleted ( currentStage );
+			currentStage = stage;
+			OnStageEntering ( stage );
+		}
+
+		/// <summary>
 		/// Main loop
 		/// </summary>
 		public void Run ( string[] args ) 
 		{
 			SplashScreen splash = null;
+			
+			currentStage	=	ApplicationStage.NotStarted;
+			failedStage		=	ApplicationStage.NotStarted;
 			
 			try
 			{
 				//	Splash screen, so we'll look cool
+				EnterStage ( ApplicationStage.CreateSplash );
 				splash = new SplashScreen ();
 				
 				//	Init event handlers
+				EnterStage ( ApplicationStage.InitHandlers );
 				InitHandlers ();
 				
 				//	Init application-wide variables
+				EnterStage ( ApplicationStage.InitResources );
 				InitResources ();
 								
 				//	Show splash screen
+				EnterStage ( ApplicationStage.ShowSplash );
 				splash.Show ();
 	
 				//	Init data (app, etc...)
+				EnterStage ( ApplicationStage.InitData );
 				InitData ();
 				
 				//	Load persistent/volatile data
+				EnterStage ( ApplicationStage.LoadData );
 				LoadData ();
 
 				//	Set up basic interface first
+				EnterStage ( ApplicationStage.InitGui );
 				InitGui ( args );
 				
 				//	Register all modules
+				EnterStage ( ApplicationStage.RegisterModules );
 				RegisterModules ();
 				
 				//	Close splash screen
@@ -128,24 +211,34 @@
 				splash = null;
 				
 				//	Set up gui data
+				EnterStage ( ApplicationStage.SetupGui );
 				gui.Setup ();
 
 				//	Init all module data
+				EnterStage ( ApplicationStage.InitStorage );
 				StorageManager.StartInit ();
 				StorageManager.EndInit ();
 				
 				//	Set up all modules (they are often queried by the Gui to get stuff, so everything 
 				//	should be intact at this point)
+				EnterStage ( ApplicationStage.SetupModules );
 				SetupModules ();
 				
 				//	Go!
+				EnterStage ( ApplicationStage.MainLoop );
 				gui.Main ();
 				
 				//	Application exit
+				EnterStage ( ApplicationStage.ApplicationEnd );
 				appHandlers.OnApplicationEnd ( applicationDataHolder, gui );
+				EnterStage ( ApplicationStage.Finished );
 			} 
 			catch ( Exception e) 
 			{
+				// Record where Run stopped before anything else in here can throw.
+				failedStage		=	currentStage;
+				currentStage	=	ApplicationStage.Failed;
+				
 				// Closing the splash may throw too; that is ignored so the failure form still
 				// shows the original exception.
 				try 
@@ -155,6 +248,13 @@
 				}
 				catch ( Exception ) {}
 				
+				// A throwing OnStageFailed is ignored as well, for the same reason.
+				try 
+				{
+					OnStageFailed ( failedStage, e );
+				}
+				catch ( Exception ) {}
+				
 				// OnApplicationEnd is skipped when any startup step or the main loop throws.
 				SoftwareFailureForm	softwareFailureForm = new SoftwareFailureForm ();
 
